The request detail page decides whether a request can be deleted or its revocation asked for only when the request is loaded. If somebody approves, rejects or revokes it while the page is open, the user can still confirm the outdated action and it is sent. After the user confirms either action, the page should look at the request's current state first. If the action is no longer allowed, nothing is sent, the page shows the current state, and a short message says what it is. If that state cannot be read, nothing is sent and the error appears as other failures do. A request missing from the reloaded list is handled as today.

The two action flags on the detail model are plain values worked out at mapping time. IsDeletable is true when the approval flag is 0 or the approval level is 99, and CanEmployeeRequestRevocation needs, among other things, no revocation request date, a flag above 0 and a level other than 99. Nothing in those expressions keeps them current. They describe the request as it was when its DTO was read, and the page can stay open long after that.

Both commands act on this snapshot. Once the user confirms, the revoke command sets IsLoadingData and goes straight to RequestRevocation with the current IDAuth, and the delete command goes equally straight to UndoRicAut. The revoke command does reload the user's requests, but only after the revocation has been sent, so the reload shows the result and cannot prevent an outdated action. The delete command has no reload around its call at all.

Take a request opened with flag 0. IsDeletable is true, because 0 equals 0. While the user reads it, a manager approves it, so the stored flag becomes 1 at level 1. The user confirms deletion, and under the present lines UndoRicAut is called for a request that is now approved. The service probably has its own rules for this, but the page has asked for something its own mapping would no longer offer.

With the new lines the same tap first reads the list again and maps the matching entry. IsDeletable becomes false, since 1 is not 0 and level 1 is not 99. The command clears IsLoadingData, shows a toast with the approval text and returns before UndoRicAut. The page now holds the fresh model, so it shows the approved state. If the cause also permits it, the revocation flag is now true, which is the action that actually suits the request.

The revoke side works the same way. A request opened with flag 1, level 1 and no revocation request date may allow revocation. If it has been revoked in the meantime its flag is -2, the condition that the flag is above 0 fails, and RequestRevocation is not called. The user gets the revocation text and not an answer to a pointless call. If nothing has changed, the check returns true and the command carries on with the same call and IDAuth as before.

I want the rule to stay in one place. Comparing the flag and level again inside each command would duplicate the conditions MapRicAuth already holds, and the copies would drift apart. Instead the helper maps the fresh DTO through MapRicAuth and lets the command pick the flag it cares about through a small delegate. Any later change to what is deletable or revocable then reaches the page and the check together.

Another option is to reload before the confirmation question. That would spare the user a question about something already impossible, but the dialog can sit open for as long as the user likes, and the answer would be stale again. Checking after the confirmation puts the read directly before the call. It also places it inside the existing try block, where the loading state is already set.

A gap between the check and the action still remains, because they are two separate service calls. I do not try to close it here; only the service can do that. What the check does is shrink the window from the whole time the page has been open to the moment between two consecutive calls, which covers the case a user is realistically going to meet.

The reloaded list may not contain the request. For deletion that matters, because today the delete command does not depend on the list at all, and turning a missing entry into a refusal could block a deletion that works now. So the helper uses FirstOrDefault and returns true when there is no match, leaving the decision to the service. The revoke command keeps its later First, which still throws for a missing entry and ends in the logged error and toast.

A failing reload is different from a missing entry. If GetDipRicAuth throws, the exception leaves the helper and lands in the command's existing error handling, so the failure is logged and shown as a toast and the action is not sent. For deletion this is a new way to fail, and I accept it: when the service cannot even return the list, sending the deletion without knowing the state is the worse choice.

The message needs no new translations, which would have to live in the language resources. The mapped model already carries texts for revoked, revocation requested, approved and rejected, so I choose the one that fits and put the existing Attention word in front. Revoked comes first, and a pending revocation request on a flag above 0 comes before the approval text, because the approval is then the older news. Anything else falls back to StatoDescription.

One consequence deserves a look. If a command is run while its flag is already false on the page, it is now refused, whereas today the call goes out. The page probably shows each button only when its flag is true, so users should not notice, but the bindings are worth checking. The page builds this view model as its binding context from a single ricAuth argument, and nothing in this change touches how it is constructed.

A request that changes but still permits the action simply proceeds. An awaiting request that has moved to flag 1 at level 99 remains deletable, because level 99 is enough on its own, and the deletion continues just as it would today. I do not ask the user a second time in that case. The rule says the action is open, and the user has already confirmed it.

Tests should pin down which service calls happen. With a list that returns flag 1 at level 1 for a request opened at flag 0, deletion must never reach UndoRicAut and CurrentRicAuth must carry the new flag. With an unchanged entry, or with no matching entry, UndoRicAut must be called once with the same IDAuth. For revocation, a fresh flag of -2 must stop RequestRevocation, and a throwing reload must stop either action and leave IsLoadingData false.

@@ -6,6 +6,9 @@
  * user's requests and maps the matching entry again, so the page shows the new state. The delete
  * command calls the service and closes the modal page. Both commands ask for confirmation first,
  * set IsLoadingData around the service calls, and log failures and show them as a toast.
+ * After the confirmation each command first reads the request again, because it may have been
+ * approved, rejected or revoked while the page was open. When the fresh state no longer allows the
+ * action, nothing is sent: the page shows that state and a toast names it.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
 using Evbetra.UfficioWeb.MobileApp.Forms.Model.RicAuth;
@@ -14,6 +17,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using UfficioWebMobile.Shared;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -57,6 +61,15 @@
                 try
                 {
                     IsLoadingData = true;
+                    if (!await ReloadAndCheckAction(x => x.CanEmployeeRequestRevocation))
+                    {
+                        // The page already shows the fresh state here; the toast says why the
+                        // revocation was not requested.
+                        IsLoadingData = false;
+                        await Application.Current.MainPage.DisplayToastAsync(GetStateChangedMessage());
+                        return;
+                    }
+
                     await _ricAuthService.RequestRevocation(CurrentRicAuth.IDAuth);
                     var result = await _ricAuthService.GetDipRicAuth(User.IdDipWeb, true);
                     // First throws when the reloaded list no longer holds this IDAuth; the catch
@@ -83,6 +96,15 @@
                 try
                 {
                     IsLoadingData = true;
+                    if (!await ReloadAndCheckAction(x => x.IsDeletable))
+                    {
+                        // The page stays open, because the request still exists and its new state
+                        // is what the user needs to see.
+                        IsLoadingData = false;
+                        await Application.Current.MainPage.DisplayToastAsync(GetStateChangedMessage());
+                        return;
+                    }
+
                     await _ricAuthService.UndoRicAut(CurrentRicAuth.IDAuth);
                     IsLoadingData = false;
                     // The page is removed from the modal stack before the toast, because the
@@ -98,6 +120,58 @@
                 }
             }
         });
+
+        /// <summary>
+        /// Reads the user's requests again, puts the current state of this one on the page and
+        /// tells whether an action is still open to the user.
+        /// </summary>
+        /// <param name="isAllowed">Picks the action flag to test on the fresh model.</param>
+        /// <returns>
+        /// False only when the request is found and its fresh state no longer allows the action.
+        /// </returns>
+        private async Task<bool> ReloadAndCheckAction(Func<RicAuthDetailModel, bool> isAllowed)
+        {
+            var idAuth = CurrentRicAuth.IDAuth;
+            var result = await _ricAuthService.GetDipRicAuth(User.IdDipWeb, true);
+            var ricAuth = result.FirstOrDefault(x => x.IDAuth == idAuth);
+            if (ricAuth == null)
+            {
+                // Without a fresh entry there is nothing to judge by, so the action goes ahead and
+                // the service decides.
+                return true;
+            }
+
+            CurrentRicAuth = MapRicAuth(ricAuth);
+            return isAllowed(CurrentRicAuth);
+        }
+
+        /// <summary>
+        /// Builds the toast text for an action that the current state no longer allows, from the
+        /// most recent step known for the request.
+        /// </summary>
+        private string GetStateChangedMessage()
+        {
+            string state;
+            if (CurrentRicAuth.FlagApprovata == -2)
+            {
+                state = CurrentRicAuth.RevocaDescription;
+            }
+            else if (CurrentRicAuth.FlagApprovata > 0 && CurrentRicAuth.IsRichiestaRevocaDescriptionVisible)
+            {
+                // The revocation request is newer than the approval it refers to.
+                state = CurrentRicAuth.RichiestaRevocaDescription;
+            }
+            else if (CurrentRicAuth.FlagApprovata == -1 || CurrentRicAuth.FlagApprovata > 0)
+            {
+                state = CurrentRicAuth.ApprovazioneDescription;
+            }
+            else
+            {
+                state = CurrentRicAuth.StatoDescription;
+            }
+
+            return Resources.LangRes.Attention + ": " + state;
+        }
 
         private RicAuthDetailModel MapRicAuth(PresRicAuthDto ricAuth)
         {
@@ -137,6 +211,8 @@
                 result.IsDeletable = result.FlagApprovata == 0 || ricAuth.LivelloApprovazione.GetValueOrDefault() == 99;
                 // For example, flag 2 at level 1 with no revocation date and a cause other than
                 // VARREP allows revocation; the same request at level 99 does not.
+                // Both flags describe the request only as it was when ricAuth was read, so the
+                // commands work them out again on a fresh copy before sending anything.
                 result.CanEmployeeRequestRevocation = ricAuth.DataRichiestaRevoca == null
                     && result.FlagApprovata > 0
                     && ricAuth.LivelloApprovazione.GetValueOrDefault() != 99
